The simulated command service lets requests overlap. If a caller writes the command, its data length and its data, or reads the error code, without waiting for each step, the REST calls are in flight together and may reach the simulator in any order. A BLE link handles such operations one after another, so the simulation can show failures that a device would not, such as an error code left from the previous command. Requests made through this service should be carried out one at a time, in the order they were made, with the bytes each write was given at that moment. Results and exceptions should still reach the caller that made the request.

Each delegate here is a thin pass-through: it awaits one method of `_restClient` and returns what comes back. Nothing connects one delegate to another, so two operations started close together become two independent REST calls. The header comment says writes use the WithoutResponse type, which is exactly the style of write where a caller is tempted to move on without awaiting. Whether the characteristic class or the REST client holds overlapping calls back still has to be checked, but nothing in these delegates does.

That matters more for this service than for one that exposes unrelated values. The command, its data length, its data and its error code are steps of one exchange, and their meaning depends on sequence. Over a real link the operations are probably queued by the platform's BLE stack and handled in turn. Over HTTP, two concurrent requests have no such guarantee, so the simulator may see the data before the length, or a read before the command it is meant to report on.

Take a caller that writes `{ 0x05 }` to Command and, without awaiting, reads CommandErrorCode. Under the present lines `PutCommandAsync` is started, and `GetCommandErrorCodeAsync` is started while the first call may still be pending. If the read is served first, the caller gets the code belonging to the earlier command, say `{ 0x00 }`, and takes it for success. Under the new lines the read waits until the command's call has finished, and only then is the GET issued, so it reflects whatever the simulator has recorded by that point.

The ordering belongs in this class because this is where the four characteristics meet. A lock inside each characteristic would order writes to CommandData against each other but not against CommandDataLength. Putting it in the shared REST client would make every other user of that client wait as well, which is broader than the need. The device creates this service with `new SimDeviceCommandService(this, restClient)`, so the constructor keeps its signature and each service instance carries its own order. Requests that other services send through the same client are not ordered against these.

For the mechanism I considered a `SemaphoreSlim` with one slot. It gives mutual exclusion, but its documentation does not promise that waiters are released in arrival order, and order is half of the requirement. Instead I keep the task of the most recent request in `_lastRequest`. A new request swaps in its own completion task with `Interlocked.Exchange` and awaits the one it got back. The swap is atomic, so two threads arriving together still end up in a definite sequence, and it happens before the first `await`, so call order is queue order.

Failure needs care, since a chain of tasks can easily pass an exception on to the next caller. The task stored in the chain is therefore not the request itself but a separate `TaskCompletionSource`, completed in a `finally` block. If the length write throws, that exception goes to whoever made that write, and the data write queued behind it still runs. A write that returns `false` likewise does not stop the ones after it; deciding whether to continue remains the caller's business, as it is now. The source uses `RunContinuationsAsynchronously` so that finishing one request does not run the next caller's code inline.

Waiting introduces one new hazard: the caller's buffer. The present delegates hand the array straight to the client as soon as they are called. Once a write can sit in the queue, a caller that reuses its buffer could change bytes that have not yet been sent. Suppose `{ 0x10, 0x00 }` is written as the length while another request is pending, and the caller then overwrites the first byte with `0x20`. Queued without a copy, the call would send `{ 0x20, 0x00 }`. `WriteInOrderAsync` copies the array before anything is awaited, so `{ 0x10, 0x00 }` goes out. A null array stays null and reaches the client as it does today.

The initial value of `_lastRequest` is a completed task, so a lone request does not wait at all and its call starts as promptly as before. The field is set by an initializer, which in C# runs ahead of the base constructor, so it is ready even though the characteristics are set up from there. The cost of the design is that a request that never finishes holds up all later ones. The client probably has a timeout that bounds this, which is worth confirming, and I prefer not to invent a second limit here.

Two comments stop being true and have to follow. The header says the caller's byte array is passed to the client as it is, which now holds for its contents but not for the array. The summary above the delegates says the result is returned directly, and it should mention the wait as well.

Tests should pin down sequence rather than timing. With a client whose first call is held open, a second operation on a different characteristic must not reach the client until the first is released, and three operations must arrive in call order. A throwing call should surface only to its own caller while the next one still runs. A buffer changed after a queued write should not affect what is sent.

@@ -2,10 +2,13 @@
  * Simulates the device command service as four characteristics whose reads and writes are
  * forwarded unchanged to the shared SimRestDeviceClient. Command is write-only, CommandDataLength
  * and CommandData are readable and writable, and CommandErrorCode is read-only; none of them
- * notifies. Writes use the default WithoutResponse write type, and the caller's byte array is
- * passed to the REST client as it is.
+ * notifies. Writes use the default WithoutResponse write type.
+ * As on a BLE link, the requests of this service are carried out one at a time, in the order they
+ * were made, across all four characteristics. A write sends a copy of the caller's bytes, taken
+ * when the write is made.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 
@@ -13,6 +16,43 @@
 {
     internal class SimDeviceCommandService : SimDeviceServiceBase, IService
     {
+        #region Request Order
+
+        /// <summary>
+        /// Completes when the most recently made request has finished; it never faults. The
+        /// initializer runs before the base constructor, so it is set by the time Init is called.
+        /// </summary>
+        Task _lastRequest = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the request after all requests made before it have finished, whether or not they
+        /// succeeded. Its result or exception goes only to the caller that made it.
+        /// </summary>
+        async Task<T> RunInOrderAsync<T>(Func<Task<T>> request)
+        {
+            // Joining the queue happens before the first await, so call order is request order.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange<Task>(ref _lastRequest, finished.Task);
+            try
+            {
+                await previous;
+                return await request();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        async Task<bool> WriteInOrderAsync(byte[] data, Func<byte[], Task<bool>> write)
+        {
+            // The write may have to wait, and the caller may reuse its array in the meantime.
+            var bytes = (byte[])data?.Clone();
+            return await RunInOrderAsync(() => write(bytes));
+        }
+
+        #endregion
+
         #region ctor
 
         public SimDeviceCommandService(SimBleDevice bleDevice, SimRestDeviceClient restClient)
@@ -53,37 +93,37 @@
         #region On Delegates
 
         /// <summary>
-        /// Each delegate returns the REST client's result directly, so its success flag or bytes
-        /// become the characteristic's result.
+        /// Each delegate waits for its turn and then returns the REST client's result, so its
+        /// success flag or bytes become the characteristic's result.
         /// </summary>
         async Task<bool> OnWriteCommand(byte[] data)
         {
-            return await _restClient.PutCommandAsync(data);
+            return await WriteInOrderAsync(data, async bytes => await _restClient.PutCommandAsync(bytes));
         }
 
         async Task<bool> OnWriteDataLength(byte[] data)
         {
-            return await _restClient.PutCommandDataLengthAsync(data);
+            return await WriteInOrderAsync(data, async bytes => await _restClient.PutCommandDataLengthAsync(bytes));
         }
 
         async Task<bool> OnWriteData(byte[] data)
         {
-            return await _restClient.PutCommandDataAsync(data);
+            return await WriteInOrderAsync(data, async bytes => await _restClient.PutCommandDataAsync(bytes));
         }
 
         async Task<byte[]> OnReadDataLength()
         {
-            return await _restClient.GetCommandDataLengthAsync();
+            return await RunInOrderAsync(async () => await _restClient.GetCommandDataLengthAsync());
         }
 
         async Task<byte[]> OnReadData()
         {
-            return await _restClient.GetCommandDataAsync();
+            return await RunInOrderAsync(async () => await _restClient.GetCommandDataAsync());
         }
 
         async Task<byte[]> OnReadErrorCode()
         {
-            return await _restClient.GetCommandErrorCodeAsync();
+            return await RunInOrderAsync(async () => await _restClient.GetCommandErrorCodeAsync());
         }
 
         #endregion
